Every `PrioridadTarea` and `EstadoTarea` keeps whatever string instance it is given as its `Nombre`. When many tasks are loaded, the same few priority and state names end up in memory once per record, and they stay there as long as the task list does. Records with equal names should hold a single copy of the text, so that large lists weigh less and leave the garbage collector less to trace. Names must read back exactly as they were set, null included. Unusual or numerous names must not make memory grow without limit, and assignment must be safe from several threads.

The `Nombre` setter in both catalog classes is a plain assignment, `_nombre = value`, so each record keeps exactly the instance it receives. That is harmless for a handful of records, but these are catalog entries: the set of distinct names is small, while the number of records carrying them probably follows the number of tasks. `ListaTarea` is an `ObservableCollection<Tarea>`, so tasks are held in bulk, and each one probably brings its own priority and state objects when it is read from a service or a database.

The cost is retention more than computation. A reader that builds text from a stream or a row normally produces a fresh string every time, so a thousand tasks in the same state can keep a thousand equal strings alive. On a 64-bit runtime a nine-character name such as "Pendiente" takes about forty bytes, and every copy is one more object for the collector to mark while the list lives. The allocation in the reader is out of reach from here, but the setter can let the duplicate die young instead of anchoring it.

Take two `PrioridadTarea` objects, each assigned a separately built "Alta". Today both getters return "Alta", but `object.ReferenceEquals` on the two results is false, because two strings are retained. With the setter going through a shared table, the first assignment registers its instance and the second finds it, so both fields point to the first string and the comparison is true. If "alta" arrives next, the dictionary's default comparison is ordinal, so it is a different key and comes back as "alta". No text is ever altered.

`string.Intern` is the obvious shortcut, and I considered it. It would share the names too, but interned strings generally live as long as the process, and the setter accepts any text at all. If some caller puts free-form text in `Nombre`, every value would stay pinned. A small table of our own with a ceiling of 256 entries gives the same sharing for realistic catalogs and puts a firm limit on what it can hold. Once it is full, a known name is still shared and an unknown one is simply stored as it arrives, which is today's behaviour.

I also prefer this to sharing whole `PrioridadTarea` or `EstadoTarea` objects. Both have public setters, so a shared record changed through one task would change for all the others. Strings are immutable, which makes sharing them invisible to anyone who does not compare references. Both classes use the same helper, because a second table would only duplicate the locking and the limit.

Null needs explicit treatment: a `Dictionary` throws on a null key, whereas the current setter accepts null without complaint. The helper therefore returns null before it touches the table. An empty string is an ordinary key and needs nothing special. Because the table is static and records may be filled on several threads, lookup and insertion happen under one lock; an unguarded `Dictionary` could be corrupted by concurrent writes. The lock covers one lookup and at most one insertion, so it is held only briefly.

The trade is that each assignment now pays for a hash and an uncontended lock instead of a bare store. I accept that because names are probably assigned once per load and then kept and read many times, and the getter stays a direct field read. The property signatures do not change, so serialization should see the same members and values. The summary on `PrioridadTarea` says the class has no behaviour, which stops being accurate, so it has to mention the sharing, and the one on `EstadoTarea` should as well.

A test should build equal names from character arrays, so that compile-time literals do not hide the effect, and check that a priority and a state given the same text return the same instance. It should also pin down that null reads back as null, that names differing only in case stay distinct, and that after more than 256 distinct names a new one still reads back correctly. Parallel assignments of a few names should finish without exceptions and with the right values.

@@ -285,8 +285,8 @@
     }
 
     /// <summary>
-    /// Catalog entry for task priority: id, key and name with no behavior, and not marked
-    /// DataContract, unlike Tarea.
+    /// Catalog entry for task priority: id, key and name, and not marked DataContract, unlike
+    /// Tarea. Equal names share one string through NombresCatalogo.
     /// </summary>
     public class PrioridadTarea
     {
@@ -309,7 +309,7 @@
         public string Nombre
         {
             get { return _nombre; }
-            set { _nombre = value; }
+            set { _nombre = NombresCatalogo.Compartir(value); }
         }
 
         #endregion
@@ -326,8 +326,47 @@
         #endregion
     }
 
+    /// <summary>
+    /// Names in use by PrioridadTarea and EstadoTarea. Many tasks repeat the same few names, so
+    /// each distinct text is kept once instead of once per record.
+    /// </summary>
+    internal static class NombresCatalogo
+    {
+        /// <summary>
+        /// Once the table is full, new names are returned as they arrive and are not kept here.
+        /// </summary>
+        private const int MaximoNombres = 256;
+
+        private static readonly Dictionary<string, string> _nombres = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the shared instance equal to nombre, or nombre itself if there is none yet.
+        /// </summary>
+        public static string Compartir(string nombre)
+        {
+            if (nombre == null)
+            {
+                return null;
+            }
+            lock (_nombres)
+            {
+                string compartido;
+                if (_nombres.TryGetValue(nombre, out compartido))
+                {
+                    return compartido;
+                }
+                if (_nombres.Count < MaximoNombres)
+                {
+                    _nombres.Add(nombre, nombre);
+                }
+                return nombre;
+            }
+        }
+    }
+
      /// <summary>
-     /// Catalog entry for task state, with the same shape and defaults as PrioridadTarea.
+     /// Catalog entry for task state, with the same shape and defaults as PrioridadTarea, and the
+     /// same sharing of equal names.
      /// </summary>
      public class EstadoTarea
     {
@@ -350,7 +389,7 @@
         public string Nombre
         {
             get { return _nombre; }
-            set { _nombre = value; }
+            set { _nombre = NombresCatalogo.Compartir(value); }
         }
 
         #endregion
